The tax test covers only two fixed pairs of sums: a surcharge of 2 and a discount clamped to 0. It never checks equal sums, fractional differences, or an all-zero order, and the surcharge case never checks Total. The test should run as a table of full/result/tax cases. The empty-order checks should stand in their own test. A single-table order should also be shown to give a plain table number.

Today `TaxIsResultOverFullSumAndNeverNegative` is one fact with two hand-written calls. It builds a `SumsOnly(10m, 12m)` basket and expects a tax of 2. It builds a `SumsOnly(10m, 8m)` basket and expects tax 0 and Total 8. The same discounted basket is then used to check that an order with no tables gives an empty `TableNo`. The tax rule the header describes is result sum minus full sum, never below zero. Only one point on each side of zero is exercised. The boundary where the two sums are equal is reached only indirectly, through the 59/59 order in the first test. No case has a fractional difference, and the surcharge case never confirms that Total follows the result sum. The table check also sits inside a test named for tax, so a tax failure would hide it.

I want a theory with one row per pair of sums. xUnit attributes cannot carry `decimal`, so the rows use doubles. The test casts them to decimal before building `SumsOnly`. Every value I pick (10, 12, 8, 10.75, 0.75, 0) is exact in binary, so the casts give exactly 10.75m and 0.75m. No rounding enters the comparison. I could have added more hand-written calls to the existing fact instead. A theory, though, reports each pair separately, and it lets every row also assert that Total equals the result sum. The original comment states that rule for the discounted case.

The rows work out like this. Full 10 and result 12 give 12 − 10 = 2, with Total 12. Full 10 and result 8 give −2, raised to 0, with Total 8. Both of those are the checks the fact makes today. Full 10 and result 10 give exactly 0. Full 10 and result 10.75 give a tax of 0.75 and Total 10.75. Full 0 and result 0 give tax 0 and Total 0. No existing check is dropped. The 2, the 0 and the 8 all remain as rows.

The no-tables check moves into its own fact, built on the same `SumsOnly(10m, 8m)` order. It keeps the empty `TableNo` assertion. It also checks that an order with an empty `Items` list yields no basket lines. It checks that `CheckNumber` is "1", because the first test shows the builder uses `order.Number.ToString()` and `SumsOnly.Number` is 1.

The first test opens the weighed order at table 5 alone, yet only the comma-joined "12,3" case is checked. I add a check that this single-table order gives "5", with no separator. That pins the other end of the join. The builder itself does not change. Only the tests grow, so no caller sees any difference.

@@ -56,19 +56,34 @@
             till.AddCombo(weighed, "Burger", 8m, null, 0m, 0.5m);
             Assert.Equal(new[] { "Rice:0.25", "Butter:0.25", "Burger:0.5" },
                          BasketPayloadBuilder.Build(weighed, "OPEN").Items.Select(i => $"{i.Name}:{i.Quantity}"));
+            // A single table is sent alone, with no separator.
+            Assert.Equal("5", BasketPayloadBuilder.Build(weighed, "OPEN").TableNo);
+        }
+
+        // Tax is ResultSum minus FullSum, raised to 0 when negative; Total always takes the
+        // result sum. The values are exact in binary, so the casts to decimal lose nothing.
+        [Theory]
+        [InlineData(10.0, 12.0, 2.0)]
+        [InlineData(10.0, 8.0, 0.0)]
+        [InlineData(10.0, 10.0, 0.0)]
+        [InlineData(10.0, 10.75, 0.75)]
+        [InlineData(0.0, 0.0, 0.0)]
+        public void TaxIsResultOverFullSumAndNeverNegative(double full, double result, double tax)
+        {
+            var basket = BasketPayloadBuilder.Build(new SumsOnly((decimal)full, (decimal)result), "OPEN");
+            Assert.Equal((decimal)tax, basket.Tax);
+            Assert.Equal((decimal)result, basket.Total);
         }
 
         [Fact]
-        public void TaxIsResultOverFullSumAndNeverNegative()
+        public void OrderWithoutTablesOrItemsGivesEmptyBasket()
         {
-            // Tax is ResultSum minus FullSum: 12 − 10 = 2.
-            Assert.Equal(2m, BasketPayloadBuilder.Build(new SumsOnly(10m, 12m), "OPEN").Tax);
-            var discounted = BasketPayloadBuilder.Build(new SumsOnly(10m, 8m), "OPEN");
-            // Here 8 − 10 = −2 is raised to 0, while Total still takes the result sum of 8.
-            Assert.Equal(0m, discounted.Tax);
-            Assert.Equal(8m, discounted.Total);
+            var basket = BasketPayloadBuilder.Build(new SumsOnly(10m, 8m), "OPEN");
             // An order with no tables gives an empty TableNo.
-            Assert.Equal("", discounted.TableNo);
+            Assert.Equal("", basket.TableNo);
+            // An order with no items gives no basket lines.
+            Assert.Empty(basket.Items);
+            Assert.Equal("1", basket.CheckNumber);
         }
 
         /// <summary>An order that has only sums, as after a discount or a surcharge.</summary>
